An exception while a Bloodstorm pulse is hitting one enemy, or while Bearskin is taunting, cuts the rest of that spell short after the player has paid for it. One failure should cost only that hit or that taunt, and be reported with the spell's name.

The pulse walks the enemies from `Effects.EnemiesInRange` and calls `Effects.DealDamage` on each with nothing around the call. If one call throws, the `foreach` is abandoned and the exception travels up to whatever drives the pulse. Bearskin has the same shape: `Effects.TauntOwned` and `Network.BroadcastTaunt` run unguarded just before the missing health for the heal is worked out. Both spells run over time as coroutines, and Unity ends a coroutine on an uncaught exception, so a single bad call takes every later pulse or tick with it. Damage and networking calls probably pass through game code and other patches, so I don't want to assume they never throw.

Take a pulse over enemies A, B and C where the hit on B throws. Today A takes its slash damage, C takes none, and the later pulses never come. With the failure contained per enemy, A and C are both hit, one error names Bloodstorm, and the spin goes on. For Bearskin, a throw from `BroadcastTaunt` today skips the heal on that tick and all that follow; afterwards the heal still runs and the next tick tries the taunt again.

I catch around each hit rather than around the whole pulse, because a wider catch would still let B's failure rob C. For the taunt, one guard around both calls is enough: if the local taunt throws, that tick's broadcast is lost too, but the next tick repeats both. Neither guarded block contains a `yield`, so a `catch` is legal inside the iterator. Swallowing silently would hide real bugs, so each handler writes the full exception through `Debug.LogError`, stack trace included.

An exception from `EnemiesInRange` itself still escapes, which I accept because there is then no target list to continue with. When nothing throws, the calls and their arguments are the same as now. A test should make the middle of three targets throw and check that the third still loses health, and make the taunt throw and check that the player is still healed.

@@ -451,8 +451,17 @@
             foreach (Character c in Effects.EnemiesInRange(
                 player.transform.position, BloodstormRadius, player))
             {
-                Effects.DealDamage(player, c, new HitData.DamageTypes { m_slash = damage },
-                    null, 12f, 1f);
+                try
+                {
+                    Effects.DealDamage(player, c, new HitData.DamageTypes { m_slash = damage },
+                        null, 12f, 1f);
+                }
+                catch (System.Exception ex)
+                {
+                    // Unity ends a coroutine on an uncaught exception, so a throw here would also
+                    // cost the remaining enemies and every later pulse.
+                    Debug.LogError($"Bloodstorm failed to hit one enemy, continuing with the rest: {ex}");
+                }
             }
         }
 
@@ -535,8 +544,16 @@
                 Vector3 pos = player.transform.position;
                 ZDOID id = player.GetZDOID();
                 // Taunts nearby enemies locally, then broadcasts the same position, radius and id.
-                Effects.TauntOwned(pos, BearskinTauntRadius, id);
-                Network.BroadcastTaunt(pos, BearskinTauntRadius, id);
+                try
+                {
+                    Effects.TauntOwned(pos, BearskinTauntRadius, id);
+                    Network.BroadcastTaunt(pos, BearskinTauntRadius, id);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed taunt must not end the coroutine and take the heal with it.
+                    Debug.LogError($"Bearskin failed to taunt, retrying on the next tick: {ex}");
+                }
 
                 // 4 HP/s
                 float missing = Mathf.Max(0f, player.GetMaxHealth() - player.GetHealth());
